A customer import record can pass model validation with impossible timing. A start date that was never supplied is accepted although it is marked as required, and so are an end date earlier than the start date and a negative duration. Anyone who relies on these values, for example to judge how long a run took, then works with nonsense. Validating such a record should fail, with a separate message for each broken rule that names the offending property. Imports that are still running without an end date, and imports that end in the instant they start, must stay valid.

The model describes its rules only through attributes, and for the timing properties those attributes do very little. StartDate is a plain DateTime marked [Required], Duration is a plain TimeSpan marked the same way, and EndDate is a nullable DateTime with no rule at all. The required check fails on null (and on blank strings), and a non-nullable struct is never null. So on StartDate and Duration the attribute documents an intention but can never reject anything. Nothing relates the two dates to each other either.

Take a payload that leaves the start date out. StartDate keeps its default, 1 January of year 1, and today the required check is content with that. I know that the property calculator returns the end date minus the start date, so with a real end date such a record gets a duration of roughly two thousand years. Now take a start of 10:05, an end of 10:00 on the same day and a duration of minus five minutes. That passes today as well. With the new rules the first record yields one result, "StartDate must be set.", and the second yields two, one for the end date and one for the negative duration.

I want the check on the model itself, through IValidatableObject. It belongs to the annotations library the class already uses, and the standard validator calls it without extra wiring. Making StartDate nullable would let [Required] work, but it would change the property's type for everything that reads it, including that subtraction in the calculator. A [Range] attribute could bound a single value, but it cannot compare EndDate with StartDate. Throwing from the setters would be worse still: the outcome would depend on the order in which a serializer fills in the properties, and a stored record with bad timing could no longer even be read.

The boundaries need care. A running import has no end date, so the comparison applies only when EndDate has a value. An end equal to the start is legitimate for a very quick run, so only a strictly earlier end is refused, and a zero duration passes for the same reason. Duration gets its own rule instead of being left to the date comparison, because it is a separately settable property and can be negative while both dates are fine. I do not require it to equal the difference between the dates; that would be a stricter promise than the model makes, and rounding in transport could break it.

DateTime comparison looks at ticks and ignores the kind, so a local start next to a UTC end could be judged wrongly. The subtraction in the calculator has the same property, which means the rule and the computed duration at least agree with each other. Converting here would mean guessing what an unspecified kind stands for, so I leave the values as they are.

The public shape grows by one interface and one method. The properties keep their names, types and accessors, so reading and assigning them works as before, and a method is not something a serializer normally writes out. What differs is the verdict wherever validation actually runs. Before release it should be checked that an import always receives its start date when it is created, and that a rerun does not leave an old end date beside a new start. Both are probably so, but either would now surface as a failure.

Tests should run the standard validator over a fully populated model, because it reports attribute failures first and reaches the object-level rules only when there are none. They should pin down the unset start, the end before the start and the negative duration, each with its member name, and the record that breaks two rules at once. The missing end date, the equal dates and the zero duration should be asserted as valid.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using ZettaVision.CloudCore.Domain.Models;
 using Bratalor.Central.Cloud.Domain.Common.Models;
@@ -8,7 +9,7 @@
     /// <summary>
     ///     Response information for a Customer NetSuite Import.
     /// </summary>
-    public class CustomerNetSuiteImportModel : IAggregateModel
+    public class CustomerNetSuiteImportModel : IAggregateModel, IValidatableObject
     {
         /// <summary>
         ///     Id of the model.
@@ -43,11 +44,11 @@
         /// </summary>
         [Required] public DateTime StartDate { get; set; }
         /// <summary>
-        ///     Date the import process ended.
+        ///     Date the import process ended. Empty while it is running, never earlier than the start date.
         /// </summary>
         public DateTime? EndDate { get; set; }
         /// <summary>
-        ///     How long the process took.
+        ///     How long the process took. Never negative.
         /// </summary>
         [Required] public TimeSpan Duration { get; set; }
         /// <summary>
@@ -62,5 +63,36 @@
         ///     How many times this import has run.
         /// </summary>
         [Required] public ImportMetricsModel Metrics { get; set; }
+
+        /// <summary>
+        ///     Checks the timing of the import, which the attributes on the properties cannot express.
+        /// </summary>
+        /// <param name="validationContext">Context the validation runs in.</param>
+        /// <returns>One result for every broken rule, none when the timing is consistent.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // [Required] never fails for a DateTime: a start date that was left out has the default value.
+            if (StartDate == default(DateTime))
+            {
+                yield return new ValidationResult(
+                    $"{nameof(StartDate)} must be set.",
+                    new[] { nameof(StartDate) });
+            }
+
+            // A running import has no end date, and a quick one may end in the instant it started.
+            if (EndDate.HasValue && EndDate.Value < StartDate)
+            {
+                yield return new ValidationResult(
+                    $"{nameof(EndDate)} must not be earlier than {nameof(StartDate)}.",
+                    new[] { nameof(EndDate) });
+            }
+
+            if (Duration < TimeSpan.Zero)
+            {
+                yield return new ValidationResult(
+                    $"{nameof(Duration)} must not be negative.",
+                    new[] { nameof(Duration) });
+            }
+        }
     }
 }
